When a document fails to import (bad reply, a failed batch), the error only reaches the log and its list row stays pending with no explanation. Operators should see the failure reason on the row, and it should disappear once the document imports successfully.

The job already has a place for explanations. When the detail API answers with a code other than 200, the job writes `oInv["message"]` into the `MSG` column of `ICSOtherInList` and sets `isin=1`. Any exception inside a row's try block is different: a reply that is not JSON, a warehouse lookup with no data, or a failing SQL batch only goes to `log.Error`. The row stays at `isin=0` with whatever `MSG` it had. Someone looking at the list table sees a document that never leaves the pending state and gets no hint why.

The row-level catch is the right place to fix this, because it sees every such failure and already knows the row. I run an update there that sets `MSG` from `Exp.Message`, escaped with `SqlText`, and keep `isin` unchanged so the next run retries as before. Inside the catch the `ysID` local is out of scope, so I read `dtt["YSID"]` again. The update is limited to `isin=0` so it never overwrites a row that an earlier statement already finished. It sits in its own try/catch that only logs, so a broken message write cannot stop the loop. The loop must still go on to the next document after a failure, and the tests rely on that.

A stale message on a row that later imports would be misleading, so the success update that sets `isin=1` also sets `MSG=''`. I use an empty string rather than NULL because the column's nullability probably still has to be checked. The non-200 branch keeps writing the API message exactly as now.

Take a document whose warehouse lookup returns no `data`. Today this throws a NullReferenceException, which is logged, and the row stays `isin=0` with `MSG` unchanged. With the change, the row stays `isin=0` and `MSG` holds "Object reference not set to an instance of an object." If the next run imports the document, the row ends at `isin=1` with `MSG` empty. A very long exception text could exceed the column length. That error is caught and logged by the message write's own try/catch. A test should check that a failing document leaves `isin=0` with a non-empty `MSG`, and that the following documents are still imported.

@@ -321,8 +321,9 @@
                                             ICSHelper.ExecuteDate(streConn, strSql);
 
                                         }
-                                        // Marks the list row done once, after every line was written.
-                                        ICSHelper.ExecuteDate(streConn, " update "+ DBW_NAME + ".DBO.ICSOtherInList set isin=1 WHERE OrgCode='" + Org + "' and ysid='" + SqlText(ysID) + "' ");
+                                        // Marks the list row done once, after every line was written,
+                                        // and clears any failure message left by an earlier run.
+                                        ICSHelper.ExecuteDate(streConn, " update "+ DBW_NAME + ".DBO.ICSOtherInList set isin=1,MSG='' WHERE OrgCode='" + Org + "' and ysid='" + SqlText(ysID) + "' ");
                                     }
                                 }
                                 else
@@ -335,8 +336,19 @@
                             }
                             catch (Exception Exp)
                             {
-                                // Logs the failure and continues with the next list row.
+                                // Logs the failure, records its message in MSG on the list row,
+                                // which stays at isin=0 for the next run, and continues with the
+                                // next list row.
                                 log.Error(Exp.ToString());
+                                try
+                                {
+                                    string failSql = " update " + DBW_NAME + ".DBO.ICSOtherInList set MSG='" + SqlText(Exp.Message) + "' WHERE OrgCode='" + Org + "' and ysid='" + SqlText(dtt["YSID"].ToString()) + "' and isin=0 ";
+                                    ICSHelper.ExecuteDate(streConn, failSql);
+                                }
+                                catch (Exception MsgExp)
+                                {
+                                    log.Error(MsgExp.ToString());
+                                }
                             }
                         }
                     }
